Components in the playfield layers can only be put behind what is already there in a few special cases. Registering by layer always adds at the end, and the parallax, background, shadow, above-sorted and above-all layers offer no other position. Something registered late that belongs behind its layer must be shuffled by hand afterwards. Let callers ask, when they register by layer or directly in any of these layers or below-sorted, for the component to go to the back. Existing calls must keep their present order, and the sorted layer is unaffected.

RegisterComponent is the general entrance: it takes a SubRenderLayer and a component and hands the component to the method for that layer. It passes on nothing but the component itself, so whatever position the layer methods could offer is lost at this point. Its own comment admits as much for one case, saying that GUI always appends. A caller that picks its layer at run time therefore has no say in where inside the layer the component lands.

Most of the layer methods could not honour such a wish anyway. RegisterParallax, RegisterBackground, RegisterAboveSorted and RegisterAboveAllRenderComponent each do a bare Add on their list, and RegisterShadowLayer does the same on the list for its layer number. The order within a layer is then simply the order of registration. These lists are probably drawn from first to last, so the newest component covers the older ones where they overlap.

That is fine for most things and wrong for a backdrop that appears late. Say lxBackground holds A and B, and C is registered afterwards but belongs behind both. Today RegisterBackground(C) gives A, B, C, and C is drawn over the others. The caller's remaining choice is to reach into the public list and reorder it, which depends on knowing which list belongs to which layer, the very thing RegisterComponent exists to hide.

The GUI method already understands a bToBack flag, so the vocabulary exists and the router merely fails to use it. I follow that name and meaning: true inserts at index 0, false appends. Each of the six playfield methods gets a variant with the flag, and RegisterComponent gets one that forwards it. With the same A and B in place, RegisterBackground(C, true) gives C, A, B, and so does RegisterComponent(SubRenderLayer.Background, C, true).

I considered a free index instead of a flag. An index is only useful to someone who knows what the list holds at that moment, and a caller going through RegisterComponent generally does not. It also brings a range error into layers that have none today, while Insert at 0 is valid for every list, including an empty one, where it gives the same single entry as Add. A flag says what the caller actually means, which is to be behind the rest.

The other open question is whether to add an optional parameter to the existing methods or to write separate overloads. An optional parameter is shorter, but it changes the signature, and any place that passes one of these methods as a delegate taking a single component would stop compiling. With overloads the old signatures stay as they are and simply call the new ones with false. The cost is a few more lines per layer, which I accept.

The body moves into the overload with the flag, and the short form only forwards. That keeps one preloader check and one place that sets bRegistered per layer. On the preloader thread, the call still writes its message once and returns before touching a list, whichever form the caller uses. In RegisterComponent the check also stays ahead of the routing, so its message still comes from there and the layer method is never reached.

The shadow layer needs a little more care, because its second parameter is already an optional layer number. The new overload takes component, layer and flag, with no defaults, so calls with one or two arguments can only resolve to the existing method. The flag acts within the numbered layer it is given: if layer 60 holds A and B, then C with true gives C, A, B in layer 60, and no other number is affected. A number used for the first time still gets its list created first, and the insert then happens on that empty list.

RegisterComponent must now pass a layer number explicitly in order to pass the flag as well. Writing 60 a second time would leave two numbers that have to agree. I give it a name, DefaultShadowLayer, and use it both as the parameter's default and in the router. The value is still 60, so a component sent through ShadowLayer ends up where it does today.

For below-sorted the new overload sits beside one that probably takes an index, since other layers' needs have been met there that way. A bool and an int do not convert into each other implicitly, so a call with 0 and a call with true cannot be confused by the compiler. Passing true means the same as index 0, and I say so in the comment so that nobody looks for a difference.

Sorted is the one routed layer that gets no flag. Its order is presumably worked out from the components themselves, so a position chosen at registration would not mean much and might not last. The router goes on calling RegisterSortedRenderComponent with the component alone, and the comment states that bToBack has no effect there. Throwing instead would be harsh for a caller with a layer chosen at run time, and this router already ignores layer values it does not know. The spells that register directly with the sorted method see nothing of this.

Repeated use deserves a thought. Each call with true goes in front of the earlier ones, so registering C and then D to the back of A, B gives D, C, A, B. That is the natural reading of going to the back, and it needs a word in the comments. The flag is also not a way to move something: the parallax comment warns that registering twice puts the component in the list twice, and that holds with the flag too. A component already in the layer has to be unregistered first.

The comments need attention in two ways. The sentence about GUI always appending becomes false for the router with the flag, so the description is rewritten: the short form says it appends, and the longer one explains the flag, the fixed shadow layer, the sorted exception and the early preloader return. The remarks about plain appending on the parallax and above-all methods stay correct, because they sit on the short forms.

A test should pin the order for each layer in both directions. Starting from A and B, the short form and the flag set to false must both give A, B, C, and true must give C, A, B, with bRegistered set in every case. The same three checks go through RegisterComponent for each layer value, with the shadow case looking in the list under 60. Further cases worth having are true on an empty layer, true with a shadow number not used before, two successive registrations to the back, and Sorted with true giving the same list as without it.

@@ -516,21 +516,32 @@
         #region Register
 
         /// <summary>
+        /// Appends to the given layer; use the bool overload with true to put the component at the
+        /// back of the layer instead.
+        /// </summary>
+        public void RegisterComponent(SubRenderLayer enSubRenderLayer, RenderComponent toAdd)
+        {
+            RegisterComponent(enSubRenderLayer, toAdd, false);
+        }
+
+        /// <summary>
         /// Routes to the matching Register method. A layer value not listed here is silently
-        /// ignored. ShadowLayer always uses the default layer 60, and GUI always appends. The
-        /// preloader check here returns before any routed method runs its own check.
-        /// </summary>
-        public void RegisterComponent(SubRenderLayer enSubRenderLayer, RenderComponent toAdd)
+        /// ignored, and ShadowLayer always uses DefaultShadowLayer. The preloader check here
+        /// returns before any routed method runs its own check.
+        /// bToBack puts the component at index 0 of its layer, so each such call ends up behind
+        /// those made earlier. It has no effect on Sorted, which takes no position.
+        /// </summary>
+        public void RegisterComponent(SubRenderLayer enSubRenderLayer, RenderComponent toAdd, bool bToBack)
         {
             if (LevelMaster.IsPreLoaderThread) { Debug.WriteLine("Mistakenly tried to register as LevelMaster Preloader: " + toAdd.GetType().Name); return; }
             if (enSubRenderLayer == SubRenderLayer.Sorted) RegisterSortedRenderComponent(toAdd);
-            else if (enSubRenderLayer == SubRenderLayer.AboveAll) RegisterAboveAllRenderComponent(toAdd);
-            else if (enSubRenderLayer == SubRenderLayer.AboveSorted) RegisterAboveSorted(toAdd);
-            else if (enSubRenderLayer == SubRenderLayer.Background) RegisterBackground(toAdd);
-            else if (enSubRenderLayer == SubRenderLayer.Parallax) RegisterParallax(toAdd);
-            else if (enSubRenderLayer == SubRenderLayer.ShadowLayer) RegisterShadowLayer(toAdd);
-            else if (enSubRenderLayer == SubRenderLayer.BelowSorted) RegisterBelowSorted(toAdd);
-            else if (enSubRenderLayer == SubRenderLayer.GUI) RegisterGUIRenderComponent(toAdd);
+            else if (enSubRenderLayer == SubRenderLayer.AboveAll) RegisterAboveAllRenderComponent(toAdd, bToBack);
+            else if (enSubRenderLayer == SubRenderLayer.AboveSorted) RegisterAboveSorted(toAdd, bToBack);
+            else if (enSubRenderLayer == SubRenderLayer.Background) RegisterBackground(toAdd, bToBack);
+            else if (enSubRenderLayer == SubRenderLayer.Parallax) RegisterParallax(toAdd, bToBack);
+            else if (enSubRenderLayer == SubRenderLayer.ShadowLayer) RegisterShadowLayer(toAdd, DefaultShadowLayer, bToBack);
+            else if (enSubRenderLayer == SubRenderLayer.BelowSorted) RegisterBelowSorted(toAdd, bToBack);
+            else if (enSubRenderLayer == SubRenderLayer.GUI) RegisterGUIRenderComponent(toAdd, bToBack);
 
         }
 
@@ -540,25 +551,61 @@
         /// </summary>
         public void RegisterParallax(RenderComponent p_toAdd)
         {
+            RegisterParallax(p_toAdd, false);
+        }
+
+        /// <summary>
+        /// bToBack puts the component at index 0, behind the rest of the parallax layer. It does
+        /// not move a component that is already in the list; unregister that one first.
+        /// </summary>
+        public void RegisterParallax(RenderComponent p_toAdd, bool bToBack)
+        {
             if (LevelMaster.IsPreLoaderThread) { Debug.WriteLine("Mistakenly tried to register as LevelMaster Preloader: " + p_toAdd.GetType().Name); return; }
 
-            lxParallax.Add(p_toAdd);
-            p_toAdd.bRegistered = true;
-        }
-
+            if (bToBack) lxParallax.Insert(0, p_toAdd);
+            else lxParallax.Add(p_toAdd);
+            p_toAdd.bRegistered = true;
+        }
+
+        /// <summary>
+        /// Appends; use the bool overload with true to insert at index 0.
+        /// </summary>
         public void RegisterBackground(RenderComponent p_toAdd)
         {
+            RegisterBackground(p_toAdd, false);
+        }
+
+        /// <summary>
+        /// bToBack puts the component at index 0, behind the rest of the background layer.
+        /// </summary>
+        public void RegisterBackground(RenderComponent p_toAdd, bool bToBack)
+        {
             if (LevelMaster.IsPreLoaderThread) { Debug.WriteLine("Mistakenly tried to register as LevelMaster Preloader: " + p_toAdd.GetType().Name); return; }
 
-            lxBackground.Add(p_toAdd);
-            p_toAdd.bRegistered = true;
-        }
+            if (bToBack) lxBackground.Insert(0, p_toAdd);
+            else lxBackground.Add(p_toAdd);
+            p_toAdd.bRegistered = true;
+        }
+
+        /// <summary>
+        /// The shadow layer used when no layer number is given, and always by RegisterComponent.
+        /// </summary>
+        public const int DefaultShadowLayer = 60;
 
         /// <summary>
         /// Creates the list for iLayer the first time that key is used; later components with the
         /// same key are appended to it.
         /// </summary>
-        public void RegisterShadowLayer(RenderComponent p_toAdd, int iLayer = 60)
+        public void RegisterShadowLayer(RenderComponent p_toAdd, int iLayer = DefaultShadowLayer)
+        {
+            RegisterShadowLayer(p_toAdd, iLayer, false);
+        }
+
+        /// <summary>
+        /// bToBack puts the component at index 0 of the list for iLayer. It changes the order only
+        /// within that layer number; the other shadow layers are not touched.
+        /// </summary>
+        public void RegisterShadowLayer(RenderComponent p_toAdd, int iLayer, bool bToBack)
         {
             if (LevelMaster.IsPreLoaderThread) { Debug.WriteLine("Mistakenly tried to register as LevelMaster Preloader: " + p_toAdd.GetType().Name); return; }
 
@@ -567,15 +614,29 @@
                 dilxShadowLayers.Add(iLayer, new List<RenderComponent>());
             }
 
-            dilxShadowLayers[iLayer].Add(p_toAdd);
-            p_toAdd.bRegistered = true;
-        }
-
+            if (bToBack) dilxShadowLayers[iLayer].Insert(0, p_toAdd);
+            else dilxShadowLayers[iLayer].Add(p_toAdd);
+            p_toAdd.bRegistered = true;
+        }
+
+        /// <summary>
+        /// Appends; use the bool overload with true to insert at index 0.
+        /// </summary>
         public void RegisterBelowSorted(RenderComponent p_toAdd)
         {
+            RegisterBelowSorted(p_toAdd, false);
+        }
+
+        /// <summary>
+        /// bToBack puts the component behind the rest of the below-sorted layer, the same as
+        /// passing index 0 to the int overload.
+        /// </summary>
+        public void RegisterBelowSorted(RenderComponent p_toAdd, bool bToBack)
+        {
             if (LevelMaster.IsPreLoaderThread) { Debug.WriteLine("Mistakenly tried to register as LevelMaster Preloader: " + p_toAdd.GetType().Name); return; }
 
-            lxBelowSorted.Add(p_toAdd);
+            if (bToBack) lxBelowSorted.Insert(0, p_toAdd);
+            else lxBelowSorted.Add(p_toAdd);
             p_toAdd.bRegistered = true;
         }
 
@@ -606,10 +667,22 @@
             p_toAdd.bRegistered = true;
         }
 
+        /// <summary>
+        /// Appends; use the bool overload with true to insert at index 0.
+        /// </summary>
         public void RegisterAboveSorted(RenderComponent p_toAdd)
         {
+            RegisterAboveSorted(p_toAdd, false);
+        }
+
+        /// <summary>
+        /// bToBack puts the component at index 0, behind the rest of the above-sorted layer.
+        /// </summary>
+        public void RegisterAboveSorted(RenderComponent p_toAdd, bool bToBack)
+        {
             if (LevelMaster.IsPreLoaderThread) { Debug.WriteLine("Mistakenly tried to register as LevelMaster Preloader:" + p_toAdd.GetType().Name); return; }
-            lxAboveSorted.Add(p_toAdd);
+            if (bToBack) lxAboveSorted.Insert(0, p_toAdd);
+            else lxAboveSorted.Add(p_toAdd);
             p_toAdd.bRegistered = true;
         }
 
@@ -660,8 +733,17 @@
         /// </summary>
         public void RegisterAboveAllRenderComponent(RenderComponent p_toAdd)
         {
+            RegisterAboveAllRenderComponent(p_toAdd, false);
+        }
+
+        /// <summary>
+        /// bToBack puts the component at index 0, behind the rest of the above-all layer.
+        /// </summary>
+        public void RegisterAboveAllRenderComponent(RenderComponent p_toAdd, bool bToBack)
+        {
             if (LevelMaster.IsPreLoaderThread) { Debug.WriteLine("Mistakenly tried to register as LevelMaster Preloader: " + p_toAdd.GetType().Name); return; }
-            lxAboveAll.Add(p_toAdd);
+            if (bToBack) lxAboveAll.Insert(0, p_toAdd);
+            else lxAboveAll.Add(p_toAdd);
             p_toAdd.bRegistered = true;
         }
 
